View can show or hide one object and destroy a MonoBehaviour's object, but offers nothing for all the direct children of a panel, which anyone clearing or refilling a panel needs. Callers must write it themselves over ForEachChild, which skips children when the action detaches them. Let callers show, hide or destroy all direct children of a GameObject or MonoBehaviour in one call. After destroying, the parent must be childless at once, and no child may wake up on the way out. ForEachChild should visit each child present at the start once, omitting those already destroyed and any added meanwhile.

The helpers treat an object as a unit: Show(MonoBehaviour) passes its gameObject on, and Destroy(MonoBehaviour) hands it to GameObject.Destroy. The only help with the direct children as a group is ForEachChild, so emptying a panel means writing a lambda every time. For showing and hiding that is merely repetitive. For destroying it is easy to get wrong, and the cause lies partly in ForEachChild itself.

The loop in ForEachChild compares i with o.transform.childCount on every pass and fetches o.transform.GetChild(i) live. That is fine as long as the action leaves the hierarchy alone. Take a panel with children A, B, C and D and an action that detaches what it gets. At index 0 it receives A, after which B, C and D move up. At index 1 it receives C, two children remain, and the loop ends because 2 is not less than 2. B and D are never visited. An action that appends a child on each call has the opposite trouble: the bound keeps growing and the loop never finishes.

This matters because a useful way of destroying children has to detach them. Unity carries out Destroy at the end of the frame, so a child that is only marked for destruction still counts in childCount and still sits in the layout. Code that clears a panel and fills it again in the same frame would find old and new rows mixed, with the new indices starting after the old ones. I want the parent to have no children by the time the call returns, which means setting each child's parent to null before destroying it.

So I make ForEachChild collect the child objects into an array first and then run the action over that array. With the same four children and the detaching action, it now passes A, B, C and D with indices 0, 1, 2 and 3, and the panel ends up empty. For an action that does not touch the hierarchy, the order and indices are what they are today. The price is one small array per walk, which I accept for panels of ordinary size.

Walking backwards would also survive detaching, but it reverses the order in which the action sees the children, and the comment there promises sibling order. A separate loop inside the destroying helper, running until childCount reaches zero, would avoid the array but leave ForEachChild with its trap for everyone else. Fixing the walk once lets all three new operations be short calls on top of it.

The array brings one new case. If an action uses DestroyImmediate on a later sibling, the live loop simply never meets that sibling, while the array still holds a reference to it. I therefore compare each entry with null before calling the action, since Unity's comparison reports a destroyed object as null. The surviving children keep the index they had at the start. A child marked by the ordinary Destroy is not null yet, so it is still visited, as it is now. A sibling that an earlier call has moved elsewhere is also still visited, which follows from the rule that the set is fixed at the start.

Detaching has a trap of its own. Suppose the panel is inactive and a child is active in itself. The child is asleep only because of its parent, so moving it to the top level would make it active in the scene, and its Awake or OnEnable could run just before it is destroyed. Hiding the child first prevents that: its own flag is false when it leaves the parent. Transform.DetachChildren would release all children in one go, but without that protection unless they were hidden beforehand, so I keep the three steps together per child. I pass false for the world position argument because a placement about to vanish needs no recalculation.

The group helpers follow the existing shape, with a GameObject version doing the work and a MonoBehaviour version passing on gameObject. They reach direct children only and leave the parent's own state alone. Callers already show and hide TextPanel through View.Show and View.Hide; those signatures stay as they are, so such calls resolve as before. The header comment should mention the children too.

Tests should pin down the detaching case with four children, an action that adds a child, and an action that destroys a later sibling immediately. For destroying, they should check that childCount is 0 straight after the call, and that a component on an active child of an inactive panel never gets OnEnable. For showing and hiding, a mix of active and inactive children should end up uniform, with grandchildren keeping their own activeSelf.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for showing, hiding and destroying the object behind a GameObject or
- * MonoBehaviour, and for running an action over its children or child components with a running
- * index. Each MonoBehaviour overload forwards its gameObject to the GameObject version.
+ * MonoBehaviour, or all of its direct children, and for running an action over its children or
+ * child components with a running index. Each MonoBehaviour overload forwards its gameObject to
+ * the GameObject version.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
             Hide(o.gameObject);
         }
 
+        public static void HideChildren(GameObject o) {
+            ForEachChild(o, (i, child) => Hide(child));
+        }
+
+        public static void HideChildren(MonoBehaviour o) {
+            HideChildren(o.gameObject);
+        }
+
         public static void Show(GameObject o) {
             if (!o.activeSelf) {
                 o.SetActive(true);
@@ -31,15 +40,44 @@
             Show(o.gameObject);
         }
 
+        public static void ShowChildren(GameObject o) {
+            ForEachChild(o, (i, child) => Show(child));
+        }
+
+        public static void ShowChildren(MonoBehaviour o) {
+            ShowChildren(o.gameObject);
+        }
+
         public static void Destroy(MonoBehaviour o) {
             GameObject.Destroy(o.gameObject);
         }
 
+        public static void DestroyChildren(GameObject o) {
+            // Destroy takes effect only at the end of the frame, so each child is detached to leave
+            // o empty at once. It is hidden first, or leaving an inactive parent could activate it.
+            ForEachChild(o, (i, child) => {
+                Hide(child);
+                child.transform.SetParent(null, false);
+                GameObject.Destroy(child);
+            });
+        }
+
+        public static void DestroyChildren(MonoBehaviour o) {
+            DestroyChildren(o.gameObject);
+        }
+
         public static void ForEachChild(GameObject o, Action<int, GameObject> action) {
-            // Visits only direct children, in sibling order, passing each child's index.
-            for(int i = 0; i < o.transform.childCount; i++) {
-                Transform t = o.transform.GetChild(i);
-                action(i, t.gameObject);
+            // Visits only direct children, in sibling order, passing each child's index. They are
+            // collected up front, so the action may detach, destroy or add children.
+            GameObject[] children = new GameObject[o.transform.childCount];
+            for(int i = 0; i < children.Length; i++) {
+                children[i] = o.transform.GetChild(i).gameObject;
+            }
+            for(int i = 0; i < children.Length; i++) {
+                // An earlier call of the action may already have destroyed this child.
+                if (children[i] != null) {
+                    action(i, children[i]);
+                }
             }
         }
 
